Update-ClientCache takes four true/false settings as plain text: Enable, Eviction, FailQueryOnPartialDataset and DisableL2FallbackOnMiss. In a PowerShell session nothing on those parameters tells the shell which values make sense, so pressing Tab after one of them gives no useful help, and a mistyped word is only noticed once the cmdlet tries to parse it.

Pressing Tab after any of the four should offer true and false, narrowed by what has already been typed, whatever its case and even after an opening quote. This is help with typing only: every value that can be passed today must still be accepted and arrive unchanged.

The four settings Enable, Eviction, FailQueryOnPartialDataset and DisableL2FallbackOnMiss are all declared as string, with a Parameter attribute for PowerShell and a CLIArgument attribute for the command line. The class summary says that the true/false ones arrive as text and the cmdlet parses them. That keeps an omitted setting null, but the shell sees only a free string. The help text mentions true and false, yet the help message is prose and does not feed Tab completion. For an ordinary string parameter PowerShell typically falls back to suggesting file names, which is worse than nothing here.

The obvious fix would be to make the properties bool? or switches, since completion of $true and $false would then come almost for free. I rule that out because the type is part of what others depend on. UpdateClientCacheBase derives from this class and probably reads these properties as strings to parse them, and scripts pass quoted text today. Changing the type would alter binding for all of them to gain a convenience at the prompt.

ValidateSet with the two words is the other tempting route, because it brings completion with it. It also rejects anything outside the set at binding time. The cmdlet does its own parsing, and its parser may well accept forms that a strict set refuses, such as a value with stray spaces. A script that works now could then fail with a different error. I want suggestions without enforcement, so a completer fits better: it plays no part in binding and leaves the string alone.

I write one small class implementing IArgumentCompleter and attach it to each of the four properties with ArgumentCompleter. The newer attribute that takes a literal list of completions would be shorter, but it is missing from Windows PowerShell 5.1, whereas the interface has been there since 5.0. The project's reference to System.Management.Automation has to be at least that level, which I still have to check. The class can be internal, because its implicit constructor is public and the shell can create it from the type given in the attribute.

The matching is a prefix test that ignores case. Take -Eviction followed by f: today the property contributes nothing to completion, while with the completer the word f yields the single result false, with the tooltip -Eviction false. With nothing typed after -Enable, the word is empty, every string starts with it, and both values come back, true first. A null word is treated as empty so the same path handles it.

Two less tidy inputs need a decision. If the user has opened a quote, the word may reach the completer with the quote still on it, and "t would match neither value. I trim single and double quotes from the ends before comparing, so it leads to true; the bare word still binds to a string parameter. For a word such as x neither value matches, the completer returns nothing, and what happens next is left to the shell.

The command-line side should not notice any of this. The CLIArgument attributes keep their names, texts and flags, and each property already carries a PowerShell attribute next to its CLIArgument, so whatever reads the latter must already cope with a neighbour it does not care about. The comment on Enable, which says nothing here checks that the text parses, also remains true, because a suggestion is not a check. I only extend the opening comment of the file to say that Tab offers the two values without restricting them.

A test can call CompleteArgument directly and pin down the results: both values in order for an empty or null word, only true for T and for a quoted t, only false for f, and none for x. A second test should confirm by reflection that all four properties carry the completer, since forgetting one would fail silently. Finally, binding an unusual string such as yes to Enable should still leave exactly yes in the property, which guards the promise that nothing is rejected here.

@@ -2,13 +2,50 @@
  * Collects what Update-ClientCache binds, from PowerShell by property name or from the command
  * line. Only CacheName is required. Every other property is null until given, which is how an
  * omitted setting is told apart from one set to zero or false. Numbers use nullable types for
- * this, and strings are null when omitted.
+ * this, and strings are null when omitted. In PowerShell, Tab offers true and false for the
+ * settings that take them as text, without restricting what may be passed.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using Alachisoft.NCache.Automation.Util;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
 {
+    /// <summary>
+    /// Suggests "true" and "false" on Tab for settings that take one of the two as text. It only
+    /// suggests: any other value typed by hand is still bound as it is.
+    /// </summary>
+    internal sealed class TrueFalseCompleter : IArgumentCompleter
+    {
+        private static readonly string[] Values = { "true", "false" };
+
+        /// <summary>
+        /// An empty word gets both values. Case and surrounding quotes are ignored, so T and 't
+        /// both lead to true.
+        /// </summary>
+        public IEnumerable<CompletionResult> CompleteArgument(
+            string commandName,
+            string parameterName,
+            string wordToComplete,
+            CommandAst commandAst,
+            IDictionary fakeBoundParameters)
+        {
+            string typed = (wordToComplete ?? string.Empty).Trim('\'', '"');
+
+            foreach (string value in Values)
+            {
+                if (value.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    string toolTip = "-" + parameterName + " " + value;
+                    yield return new CompletionResult(value, value, CompletionResultType.ParameterValue, toolTip);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Parameters of Update-ClientCache. Every setting is optional and left unchanged when omitted;
     /// the true/false ones arrive as text and the cmdlet parses them.
@@ -44,10 +81,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Enables (true) or disables (false) the client cache.")]
         [CLIArgument("e", "enable", "Enables (true) or disables (false) the client cache.", false, false)]
+        [ArgumentCompleter(typeof(TrueFalseCompleter))]
         public string Enable { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies whether the client cache evicts items when it is full (true) or not (false).")]
         [CLIArgument("ev", "eviction", "Specifies whether the client cache evicts items when it is full (true) or not (false).", false, false)]
+        [ArgumentCompleter(typeof(TrueFalseCompleter))]
         public string Eviction { get; set; }
 
         /// <summary>
@@ -71,10 +110,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Full-Data client cache: throw an exception (true) when querying a partially loaded dataset.")]
         [CLIArgument("sqlquery", "failQueryOnPartialDataset", "Full-Data client cache: throw an exception (true) when querying a partially loaded dataset.", false, false)]
+        [ArgumentCompleter(typeof(TrueFalseCompleter))]
         public string FailQueryOnPartialDataset { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Full-Data client cache: return a cache miss (true) for any key not found in the client cache.")]
         [CLIArgument("l2fallback", "disableL2FallbackOnMiss", "Full-Data client cache: return a cache miss (true) for any key not found in the client cache.", false, false)]
+        [ArgumentCompleter(typeof(TrueFalseCompleter))]
         public string DisableL2FallbackOnMiss { get; set; }
 
         /// <summary>
